The battle countdown looks the same in its last seconds as it does at the start: a plain number that ticks down until the stage fails with "时间到了!". Players get no sign that time is nearly up, so the fail feels abrupt. When a timed stage nears its limit, the countdown should stand out: change colour and give a short pulse each time the shown second changes. Designers should be able to set the threshold and the colour on the panel, or turn the warning off. A new countdown must start with its normal look.

Right now `SetCountDownTimer` arms the timer by copying `lockTime` into `lockTimer` and `hTimer` and setting `isTimer`. `FixedUpdate` then subtracts `Time.fixedDeltaTime` each step and writes `(int)hTimer` into `countDownTxt`. When `hTimer` reaches zero it shows "0" and, if the battle is not already over, calls `battleSystem.BattleFail`. Nothing about `countDownTxt` changes except its text and being set active when the timer is armed. With 12.7 s left the player sees "12", and with 2.3 s left the player sees "2" in exactly the same style.

The warning belongs in this panel because the panel owns the countdown and every piece of its state. I will add two public, inspector-editable fields. `warnTime` defaults to 10 seconds, and a value of zero or below turns the warning off. `warnColor` defaults to red, which matches the red `ColorType` already used for the time-up message. Two private fields support them: the text's original colour, captured once in `Init`, and the last second that got a pulse.

I considered doing the whole thing as one tween started when the threshold is crossed, for example a looping scale tween. That ties the pulse to tween time and not to the displayed number, so the pulse and the digit drift apart. `FixedUpdate` already knows the exact integer it is about to show. So I will pulse only when that integer differs from the last pulsed one. This gives exactly one pulse per visible change of the digit. The check goes in a small helper, `UpdateCountDownWarning`, called right after the text is written. It takes the same `(int)hTimer` value.

The helper returns early when the warning is off or when `hTimer` is still above `warnTime`. Otherwise it sets `warnColor`. It pulses only if `isTimer` is still true, `battleSystem.IsBattleOver` is false, and the second is new. The `IsBattleOver` check matters. After a win the timer is never disarmed. `FixedUpdate` keeps counting until zero and only logs that the game is already over, so without that guard the digit would keep bouncing under the win banner. The `isTimer` guard covers the time-out step. On that step `isTimer` has just been cleared and `BattleFail` has run, so the text turns red but gets no pulse while the fail flow and `tweenMng.SetTimeScale` take over.

For the pulse I use DOTween's `DOPunchScale`, since the panel already animates with DOTween through `DOLocalMoveY`. Before each punch I call `DOKill(true)` on the text's transform. This completes any running punch, so the scale is back at its original value before the next one starts and repeated punches never stack. The punch is 0.3 in size, lasts 0.5 s and has 5 vibrations. That fits inside the one second between digit changes.

`SetCountDownTimer` has to undo any earlier warning state. When it arms the timer it now kills any punch in progress, restores the captured colour and resets the last pulsed second to -1. That way a second timed run on the same panel starts with a normal-looking countdown. The -1 sentinel path for untimed stages hides the container and returns before this point, which is fine because the text is never shown there. Capturing the colour in `Init` is safe because `Init` runs from `Awake`, before any caller can arm the timer.

Take a lock time of 30 with the defaults. Under the present code, steps at 12.7, 9.98 and 9.5 show "12", "9" and "9" in the original colour. With the warning, 12.7 shows "12" unchanged. At 9.98 the text shows "9", turns red and pulses once. At 9.5 it stays red and does not pulse again, because the shown second has not changed. At 8.99 it shows "8" and pulses. At exactly 10.0 the `hTimer > warnTime` test is false, so "10" already gets the warning. With `warnTime` set to 0 the helper returns at once and behaviour matches today's.

Existing expectations stay intact. The text still reads "0" after a time-out and the container is still hidden for untimed stages. Only colour and scale are new. A test should set a short lock time and `warnTime`, step fixed updates past the threshold, and assert that `countDownTxt.color` equals `warnColor`. It should then call `SetCountDownTimer` again and assert that the colour is back to the original. A further case should check that with `warnTime` at 0 the colour never changes.

@@ -37,6 +37,10 @@
     bool isTimer;//是否开启倒计时
     float lockTimer;//关卡限定时间
     float hTimer;//记录倒计时
+    public float warnTime = 10f;//倒计时警告阈值(秒),<=0表示不警告
+    public Color warnColor = Color.red;//倒计时警告颜色
+    Color countDownColor;//倒计时原始颜色
+    int lastWarnSecond = -1;//上次跳动提示的整秒
 
     protected override void Awake()
     {
@@ -76,6 +80,8 @@
         scoreTxt.text = "0";
         pauseBtn.onClick.AddListener(PauseBtnClick);
         battleOverImg.gameObject.SetActive(false);
+        //记录倒计时原始颜色,用于重置警告
+        countDownColor = countDownTxt.color;
 
         float windSpeed = stageData.GetStageConfig(MediaTool.Instance.StageID).WindSpeed;
         // The wind sign picks which arrow stays visible; dir turns the speed positive for the
@@ -210,6 +216,10 @@
         lockTimer = lockTime;
         hTimer = lockTime;
         isTimer = true;
+        //重置上一次倒计时留下的警告状态
+        countDownTxt.transform.DOKill(true);
+        countDownTxt.color = countDownColor;
+        lastWarnSecond = -1;
     }
 
     //倒计时逻辑
@@ -243,6 +253,29 @@
         // The cast truncates toward zero, so 12.7 s shows "12". A slightly negative leftover still
         // shows "0".
         countDownTxt.text = (int)hTimer + string.Empty;
+        UpdateCountDownWarning((int)hTimer);
+    }
+
+    /// <summary>
+    /// 倒计时警告:剩余时间不超过warnTime后变色,并在显示的整秒变化时跳动一次
+    /// </summary>
+    /// <param name="seconds">当前显示的整秒</param>
+    void UpdateCountDownWarning(int seconds)
+    {
+        if (warnTime <= 0 || hTimer > warnTime)
+        {
+            return;
+        }
+        countDownTxt.color = warnColor;
+        // Only pulse while the countdown is live and the battle is still running, once per
+        // shown second.
+        if (!isTimer || battleSystem.IsBattleOver || seconds == lastWarnSecond)
+        {
+            return;
+        }
+        lastWarnSecond = seconds;
+        countDownTxt.transform.DOKill(true);
+        countDownTxt.transform.DOPunchScale(Vector3.one * 0.3f, 0.5f, 5, 1f);
     }
     /// <summary>
     /// 设置战斗结束图标
